The start example prints the weather screen's labels only once, the first time the three day panels are filled. After that, only the remark line is followed, so a later refresh that changes the date, temperatures or rain figures goes unnoticed. Anyone watching a longer run cannot see whether the screen updates at all. I want an opt-in `--watch` switch, given next to the optional seconds argument in either order. With it, each later fill of the screen reprints just the labels whose text changed. Without it, output stays exactly as it is today.

Today `Main` reads `args[0]` as the number of seconds, or uses 30, and then steps the host until that time has passed or a quit is requested. A `shown` flag gates a single print. The first frame where `WeatherScene.Filled(screen)` holds prints `WeatherScene.Texts(screen)`, and from then on only `td_cm` is compared with its last value and reprinted when it differs. The screen's labels can keep changing after that first fill, since it is a weather screen that presumably refreshes its data. The example never reports those changes, so there is no way to see from its output whether a refresh happened or what it changed.

What I want is a switch that, once the screen has been shown, reports later changes. It should not dump the whole block again. It should print only the label lines that differ. This follows the existing pattern for `td_cm`, where a change produces one new line, and it keeps the output readable over a long run.

Diffing the joined string returned by `Texts` line by line would be fragile. `TEXT.Trim()` removes only outer whitespace, so a label text with an inner newline would shift every later line and mark them all as changed. I would rather compare label by label. I will pull the fixed label array out of `Texts` into a private `Printed(main m)`. A public `Lines(main m)` will return one "name: text" string per label, and `Texts` becomes `string.Join("\n", Lines(m))`. It builds the same lines from the same labels in the same order and joins them the same way, so its result is unchanged. A small `Changed(before, now)` returns the entries of `now` that differ from the entry at the same index in `before`. Both arrays always come from the same fixed label list, so they have the same length and the indices line up.

The compare-and-print step should run only on frames where `Filled(screen)` is true. During a refresh the screen probably clears fields or shows something in `text_system`, and those in-between states would otherwise show up as bursts of blank or half-filled lines. If I compare only filled states with the last filled snapshot, a refresh that ends with the same values prints nothing. A refresh that changes two labels prints exactly those two lines. The snapshot is taken on the first fill and replaced after every watched comparison.

For the arguments, I will walk over all of them. `--watch` sets the flag, and anything else is parsed as the seconds with `float.Parse`, just as today. "Example 10" therefore still means ten seconds without watching, and "Example" still means 30 seconds. "Example 60 --watch" and "Example --watch 60" both mean sixty seconds with watching. Today the second order throws a `FormatException` on `float.Parse("--watch")`, and in the first order the extra argument is silently ignored. Any other non-numeric argument now throws, as one in the first place does today, so I am not adding new error handling.

Here is an example. Suppose the date label rolls over while the example runs, and the screen is filled again with a new `text_date` and new `td_t1`. Under the present lines nothing is printed after the first block, apart from `td_cm` changes. With `--watch`, that fill prints two lines, "text_date: …" and "td_t1: …", with the labels' new trimmed texts, and nothing for the other twelve labels. If the run has no `--watch`, the loop takes only the first branch as before. The first block is still printed through `WeatherScene.Texts(screen)`, so it is byte for byte what it is today.

The `td_cm` tracking stays as it is and runs after the watch check in the same frame. `td_cm` is not among the printed labels, so the two never report the same change twice. The header comment describes the usage line, so it has to gain the switch and a sentence on what it does, or it becomes false.

Some other code builds the scene through `WeatherScene.Build()` and registers it with `Host.RegisterScene`, and it may use `Texts` and `Filled` as well. I am leaving `Build`, `Filled` and the signature and result of `Texts` alone, so that code keeps compiling and getting the same values. The new `Lines` and `Changed` are additive.

A test should check three things. First, `Texts(m)` equals `string.Join("\n", Lines(m))` for a built screen. Second, `Changed` returns an empty array for identical snapshots and only the differing entries, in label order, when one or two texts are set differently. Third, `Lines` has one entry per printed label, even when a label's text contains an inner newline.

@@ -1,5 +1,6 @@
 // Start example: does the host's part for the weather screen. It builds scene 0 as the scene would hold it,
-// loads it, steps frames and prints the screen's texts. Usage: Example [seconds]; the setting
+// loads it, steps frames and prints the screen's texts. Usage: Example [seconds] [--watch]; with --watch
+// every label whose text differs the next time the screen is filled is printed again. The setting
 // WEATHER_NTP_SERVER (host:port) points xNetworkTime at a time server, UNITY_WWW_BASE_URL the page requests.
 using System;
 using System.Linq;
@@ -50,10 +51,19 @@
 		return m;
 	}
 
+	// The labels that are printed, in print order.
+	static xText[] Printed(main m) => new[] {
+		m.text_date, m.yd_t1, m.yd_t2, m.yd_r1, m.td_t1, m.td_t2, m.td_r1, m.td_r2, m.td_msmz_b, m.td_bkzs_b, m.tm_t1, m.tm_t2, m.tm_r1, m.tm_r2
+	};
+
+	// One "name: text" line per printed label.
+	public static string[] Lines(main m) => Printed(m).Select(t => t.name + ": " + t.TEXT.Trim()).ToArray();
+
 	// The texts of every label, once the three panels are filled.
-	public static string Texts(main m) => string.Join("\n", new[] {
-		m.text_date, m.yd_t1, m.yd_t2, m.yd_r1, m.td_t1, m.td_t2, m.td_r1, m.td_r2, m.td_msmz_b, m.td_bkzs_b, m.tm_t1, m.tm_t2, m.tm_r1, m.tm_r2
-	}.Select(t => t.name + ": " + t.TEXT.Trim()));
+	public static string Texts(main m) => string.Join("\n", Lines(m));
+
+	// The lines of now that differ from the same label's line in before; both come from Lines.
+	public static string[] Changed(string[] before, string[] now) => now.Where((line, i) => line != before[i]).ToArray();
 
 	public static bool Filled(main m) => m.td_bkzs.TEXT != string.Empty && m.tm_r2.TEXT != string.Empty && m.text_system.TEXT == string.Empty;
 }
@@ -61,7 +71,12 @@
 static class Program
 {
 	static int Main(string[] args) {
-		float seconds = args.Length > 0 ? float.Parse(args[0]) : 30f;
+		float seconds = 30f;
+		bool watch = false;
+		foreach (string arg in args) {
+			if (arg == "--watch") watch = true;
+			else seconds = float.Parse(arg);
+		}
 		string ntp = Environment.GetEnvironmentVariable("WEATHER_NTP_SERVER");
 		if (!string.IsNullOrEmpty(ntp)) {
 			string[] hp = ntp.Split(':');
@@ -72,12 +87,19 @@
 		Host.RegisterScene(0, "main", () => screen = WeatherScene.Build());
 		Host.LoadSceneNow(0);
 		bool shown = false;
+		string[] lines = null;
 		string remark = string.Empty;
 		while (Time.time < seconds && !Host.QuitRequested) {
 			Host.Step();
 			if (!shown && WeatherScene.Filled(screen)) {
 				shown = true;
 				Console.WriteLine(WeatherScene.Texts(screen));
+				lines = WeatherScene.Lines(screen);
+			} else if (watch && shown && WeatherScene.Filled(screen)) {
+				// Only filled states are compared, so a refresh in progress prints nothing.
+				string[] now = WeatherScene.Lines(screen);
+				foreach (string line in WeatherScene.Changed(lines, now)) Console.WriteLine(line);
+				lines = now;
 			}
 			if (shown && screen.td_cm.TEXT != remark) {
 				remark = screen.td_cm.TEXT;
